The siege panel is only right at the moment it opens. The remaining activity time is written once and then stands still. When the flag passes between the player's guild and a rival while the panel is up, the sub-view for the old holder stays open beneath the new one, and closing the panel closes only one of them. When it passes from one rival to another, the ranking is never asked for again. Keep the panel current while open: the time refreshes every second, exactly one matching sub-view shows, the ranking is requested whenever the holder changes, and closing leaves neither open.

The panel treats its opening as the only moment that matters. HandleAfterOpenView sends two requests and writes downTime.text once, and the comment beside it admits that nothing counts it down. UpdateHandler does run for every SiegeMode notification, but its choice of sub-view is written as if the holder were settled the first time. A siege is the one activity where the holder is expected to change while people watch, so both assumptions fail in ordinary use.

The sub-view fault is in the last branch of UpdateHandler. If name.text equals myGuildName, it looks only at SiegeRewardView: already open means return, otherwise it calls RefreshRank and opens it. The other arm does the same with SiegeAttackView. Neither arm ever looks at the opposite view, so a change of holder opens a second sub-view and leaves the first where it was.

Take a player whose guild is Wolves. The first notification names Bears, so RefreshRank runs and the attack view opens. Then Wolves take the flag, and the next notification finds the reward view closed, requests the ranking and opens the reward view. Both are now open. Under the new code that second notification closes the attack view first, then requests the ranking and opens the reward view, so one sub-view remains.

Closing makes it worse. HandleBeforeCloseView repeats the name comparison, so in that example it closes the reward view and never touches the attack view. The sub-views are reached through Singleton, so their state probably outlives the panel. If the attack view still reports IsOpened the next time the panel comes up against a rival, the present code returns early and never opens it properly.

A second case hides behind the same early return. Let the holder go from Bears to Hawks, both rivals. The attack view is already open, so the present code returns before RefreshRank, and nothing in this handler asks for the ranking again. The ranking is probably tied to the current fight over the flag, so the old one is misleading. The new code remembers the last holder it handled in shownHolder, sees Bears differ from Hawks, calls RefreshRank once and leaves the open attack view in place.

I want one method to own that decision, ShowSubView, which takes the holder's name. It closes whatever does not fit, works out whether the right sub-view is open, and returns if it is open and the holder is the same. Otherwise it requests the ranking, and opens the view only if it is not open yet. The order of RefreshRank before OpenView stays as it is today, since the sub-views may rely on the request being under way.

I considered simply closing the opposite view in each arm of the existing branch. That cures the overlap but not the rival-to-rival case, and HandleBeforeCloseView would still carry its own copy of the comparison. I also considered closing and reopening the sub-view on every change of holder, which would refresh the ranking for free. It would make the attack view flicker for no reason when one rival replaces another, so a remembered name is the better trade.

For closing the panel, the name is the wrong thing to ask about. What matters is which sub-views are open, and IsOpened already answers that. CloseSubViews therefore takes two flags for what to keep and closes the rest if open; on the way out nothing is kept. One small difference follows: if the panel closes before any notification has arrived, CloseView is no longer called on a sub-view that never opened.

shownHolder has to be forgotten when the panel closes. The view object is itself a singleton, so a leftover name would survive into the next opening. In most cases that would do no harm, because a closed sub-view leads to a request anyway, but clearing it means each opening starts from the same state. It is set before RefreshRank is called, so a notification raised during that request would not count as another change of holder.

The empty holder name needs no special arm. With nobody holding the flag the name is empty, which does not match the player's guild, so the attack view is used just as now. Going from empty to Bears counts as a change and costs one more ranking request. That can happen right after opening, because the handler runs for every code and an unrelated reply may arrive before the holder is known. One extra request per change is acceptable; repeats with an unchanged holder still send nothing.

For the time, something has to run while the panel is on screen. Relying on notifications would make the label jump whenever the server happens to speak. I do not want to assume that the base view offers a per-frame hook, so a small nested MonoBehaviour, SiegeClock, is attached to the panel's game object in Init. Unity stops calling Update when that object is inactive or destroyed, so there is no timer to cancel in a close path.

The clock compares Time.realtimeSinceStartup with its next due moment instead of summing Time.deltaTime. The activity runs on real time, so a changed time scale should not slow the label. With a step of one second, a frame 0.4 seconds after the last refresh does nothing and a frame 1.02 seconds after it rewrites the label. Each tick calls GetActTimeRemaining again rather than parsing the text and subtracting, because its wording belongs to SiegeMode. It still has to be checked that this method works from the current time and not from a stored value.

What else must hold is mostly about the sub-views. After being closed by a change of holder, each must be able to open again inside the same panel, so CloseView has to hide its child object and not destroy it. That is probably the case, since Init hands them children of this panel, but it is worth confirming. The guide code and the bottom menu only call OpenView on this class, and that call needs nothing new from them.

A test should drive notifications with the holder going Bears, Wolves, Bears for a Wolves player, and check after each that exactly one sub-view is open and that RefreshRank ran once per step. Repeating the same holder should add no request. Bears to Hawks should add one request and leave the attack view open. Closing from any of these states should leave both sub-views closed, and leaving the panel up for a few seconds with no notifications should show the remaining time moving.

@@ -3,8 +3,10 @@
  * flag-health bar, an estimated repair time and the remaining activity time. Init attaches the
  * reward, attack and confirm sub-views to child objects of this panel. UpdateHandler, run for
  * every SiegeMode notification, refreshes the display. It opens the reward view when the holder is
- * the player's own guild and the attack view otherwise. HandleBeforeCloseView makes the same name
- * comparison to close the sub-view that belongs to the current holder.
+ * the player's own guild and the attack view otherwise, closes the one that no longer fits, and
+ * requests the ranking again when the flag changes hands. SiegeClock, a component on the panel,
+ * rewrites the remaining activity time every second. HandleBeforeCloseView closes whichever of
+ * the two sub-views is open.
  */
 using Com.Game.Module.Guild;
 using PCustomDataType;
@@ -35,6 +37,9 @@
 
         private string myGuildName;
 
+        // Holder named by the last notification handled; cleared when the panel closes.
+        private string shownHolder;
+
         #region 生命周期
 
         public override string url
@@ -91,6 +96,9 @@
             time = FindInChild<UILabel>("time");
             downTime = FindInChild<UILabel>("downTime");
             slider = FindInChild<UISlider>("zhi");
+            // The clock lives on this panel's game object, so it stops when the panel is hidden or
+            // destroyed and needs no stopping of its own.
+            gameObject.AddComponent<SiegeClock>().view = this;
             close = FindInChild<Button>("btn_close");
             close.onClick = delegate (GameObject o)
             {
@@ -107,13 +115,65 @@
         {
             Singleton<SiegeMode>.Instance.RefreshSiegeGuild();
             Singleton<SiegeMode>.Instance.RefreshBadgeNum();
-            // Written once when the view opens; nothing in this class counts it down.
+            // Shown straight away; SiegeClock keeps it current from here on.
+            RefreshDownTime();
+        }
+
+        #endregion
+
+        #region 自定义方法
+        private void RefreshDownTime()
+        {
             downTime.text = Singleton<SiegeMode>.Instance.GetActTimeRemaining();
         }
 
-        #endregion
-
-        #region 自定义方法
+        // Brings the sub-view in line with the guild holding the flag. An empty name means that no
+        // guild holds it, which leads to the attack view like any rival holder.
+        private void ShowSubView(string holder)
+        {
+            bool isOwn = holder == myGuildName;
+            bool holderChanged = holder != shownHolder;
+            shownHolder = holder;
+
+            // The sub-view of the previous holder goes first, so the two never overlap.
+            CloseSubViews(isOwn, !isOwn);
+
+            bool isOpened = isOwn
+                ? Singleton<SiegeRewardView>.Instance.IsOpened
+                : Singleton<SiegeAttackView>.Instance.IsOpened;
+            // Repeated notifications for the same holder neither reopen a sub-view that is already
+            // showing nor request its ranking again.
+            if (isOpened && !holderChanged)
+            {
+                return;
+            }
+            Singleton<SiegeMode>.Instance.RefreshRank();
+            if (isOpened)
+            {
+                return;
+            }
+            if (isOwn)
+            {
+                Singleton<SiegeRewardView>.Instance.OpenView();
+            }
+            else
+            {
+                Singleton<SiegeAttackView>.Instance.OpenView();
+            }
+        }
+
+        private void CloseSubViews(bool keepReward, bool keepAttack)
+        {
+            if (!keepReward && Singleton<SiegeRewardView>.Instance.IsOpened)
+            {
+                Singleton<SiegeRewardView>.Instance.CloseView();
+            }
+            if (!keepAttack && Singleton<SiegeAttackView>.Instance.IsOpened)
+            {
+                Singleton<SiegeAttackView>.Instance.CloseView();
+            }
+        }
+
         private void CallBack(GameObject go)
         {
             NGUITools.AddChild(gameObject, go);
@@ -123,16 +183,9 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Compared by name against the current holder, matching the choice UpdateHandler made
-            // when it opened a sub-view.
-            if (name.text == myGuildName)
-            {
-                Singleton<SiegeRewardView>.Instance.CloseView();
-            }
-            else
-            {
-                Singleton<SiegeAttackView>.Instance.CloseView();
-            }
+            // Goes by what is open, not by who holds the flag, so nothing is left behind.
+            CloseSubViews(false, false);
+            shownHolder = null;
         }
 
         #region 数据更新
@@ -149,7 +202,7 @@
         public void UpdateHandler(object sender, int code)
         {
             // Runs for every notification code, not just one kind, so each SiegeMode update
-            // redraws all of these fields.
+            // redraws all of these fields and checks that the sub-view still fits the holder.
             slider.value = (float)Singleton<SiegeMode>.Instance.flagHp / Singleton<SiegeMode>.Instance.flagHpFull;
             name.text = Singleton<SiegeMode>.Instance.guildName;
             // An empty holder name means no guild holds the flag: the "none" label shows, and the
@@ -162,25 +215,34 @@
             // the result is 5 + 1 = 6.
             time.text =LanguageManager.GetWord("SiegeView_100") + (5 + (int)(10f - slider.value * 10f) * 0.5) + LanguageManager.GetWord("SiegeView_200");
 
-            if (name.text == myGuildName)
-            {
-                // The IsOpened check stops repeated notifications from reopening a sub-view that
-                // is already showing or requesting its ranking again.
-                if (Singleton<SiegeRewardView>.Instance.IsOpened)
+            ShowSubView(name.text);
+        }
+        #endregion
+
+        #region 倒计时
+        // Rewrites the remaining activity time at a fixed step while the panel is active.
+        private class SiegeClock : MonoBehaviour
+        {
+            private const float TickSeconds = 1f;
+
+            public SiegeView view;
+
+            private float nextTick;
+
+            private void OnEnable()
+            {
+                nextTick = Time.realtimeSinceStartup + TickSeconds;
+            }
+
+            private void Update()
+            {
+                // Real time, so a changed time scale does not slow the label down.
+                if (Time.realtimeSinceStartup < nextTick)
                 {
                     return;
                 }
-                Singleton<SiegeMode>.Instance.RefreshRank();
-                Singleton<SiegeRewardView>.Instance.OpenView();
-            }
-            else
-            {
-                if (Singleton<SiegeAttackView>.Instance.IsOpened)
-                {
-                    return;
-                }
-                Singleton<SiegeMode>.Instance.RefreshRank();
-                Singleton<SiegeAttackView>.Instance.OpenView();
+                nextTick = Time.realtimeSinceStartup + TickSeconds;
+                view.RefreshDownTime();
             }
         }
         #endregion
